Command groups only refresh their command properties when a selected object raises one of the change events. Commands whose state changes without such an event, including types that expose none of them, keep stale captions and enabled or visible flags. Hosts need a way to request that refresh themselves.

Today the only path that recomputes `commandProperties` is the private `ObjectCommandPropertiesChanged` handler. `SetObjects` subscribes it only to the change events that a command's info actually exposes. If no command in the group has any of the combined, visible, enabled, state, caption or fore-colour events, nothing ever calls the handler. Every slot then keeps the baseline snapshot from `SetObjects` until the selection is replaced. The same happens when a property depends on state outside the object, such as session or connection state. A host viewer can see that something changed but cannot make the group re-evaluate. The only workaround is to reassign `Objects`, and the setter skips that when the list reference is the same. `RefreshObjects` is protected, and it would tear down and rebuild every subscription anyway.

I will move the comparison loop into a public `RefreshCommandProperties` method and have the event handler simply call it. That keeps one implementation. Equals-based change detection and per-index `CommandPropertiesChanged` notifications stay the same whether the refresh comes from an event or from the host. Making `RefreshObjects` public was the other option the code suggests. I rejected it because it raises `ObjectsChanged` and throws away all button state in the viewers, which is far heavier than needed.

The public method can be called when the group has no commands: before `Objects` is set, with a null list, or when no common class is found. In those cases `commands` and `commandProperties` are null. The handler never hit that case because it is only subscribed once commands exist, but the new method must return quietly there. I also update the comment on the baseline snapshot in `SetObjects` so it names the method that now does the comparison.

For example, take a command with no change events whose enabled flag goes from true to false. Under the present lines `CommandProperties[i]` still reports enabled, and `Invoke` still uses the old caption. After `RefreshCommandProperties()`, slot i holds the new properties and one `CommandPropertiesChanged` fires with `CommandIndex` i. Calling the method again without further changes fires nothing. A test should pin down both of those, plus the no-op on an empty group.

@@ -119,8 +119,8 @@
                         }
                     }
 
-                    // This is the baseline snapshot that ObjectCommandPropertiesChanged compares
-                    // against.
+                    // This is the baseline snapshot that RefreshCommandProperties compares against,
+                    // whether it runs on a change event or is called directly.
                     commandProperties[i] = fcci.GetProperties(objects);
                 }
             }
@@ -156,6 +156,20 @@
     /// </summary>
     private void ObjectCommandPropertiesChanged(Object sender, EventArgs args)
     {
+        RefreshCommandProperties();
+    }
+
+    /// <summary>
+    /// Recomputes every command across the whole selection on demand, for commands whose state
+    /// changes without any change event being raised. Only entries whose new properties differ by
+    /// Equals are stored and reported, each with its own index. Nothing happens when the group has
+    /// no commands.
+    /// </summary>
+    public void RefreshCommandProperties()
+    {
+        if (commands == null)
+            return;
+
         for (int i = 0; i < commands.Count; i++)
         {
             FxClassCommandInfo clci = (FxClassCommandInfo) commands[i];
